The USB test window rewrites its whole text box and jumps to the newest line on every received frame. While frames keep arriving, nobody can read, select or copy an earlier frame. Add a way to freeze the view without losing frames, then resume.

Today `Append` enqueues the line and drops the oldest beyond 500. It then assigns `frames.Lines` from the whole queue, moves `SelectionStart` to the end and calls `ScrollToCaret`. That happens on every frame, so each new frame replaces the text, clears any selection and scrolls to the bottom. The box is read-only, but selecting text in it is still the only way to copy a frame out. With a device sending steadily, the window is close to unusable for inspecting one frame.

I want a pause toggle next to the existing clear button in the top bar. While paused, `Append` still enqueues and trims, so the 500-line cap and `BufferedLines` behave as before. Only the rewrite and scroll are skipped. On resume the box is rendered once from the queue. I move the three render statements into a small private method, so `Append` and the resume handler share them. One alternative is to stop buffering while paused, but then frames would be lost, and this window exists to show what the device sends. Another is to keep rewriting but preserve the scroll position. That still resets the selection each time and costs a full rewrite per frame.

Edge cases follow. Clear while paused empties both the queue and the box, and a later resume shows whatever arrived since. The constructor replays `previous` before any click is possible, so `paused` is false then and replay renders as before. `FrameText` reflects the frozen box while paused. The button label toggles between "Pause" and "Reprendre" through `Language.T`. Untranslated keys probably fall back to the French text, which is still to be checked. A test should pin down that paused appends grow `BufferedLines` but leave `FrameText` unchanged, and that resuming makes `FrameText` match the buffer.

For example, say the box shows lines A and B, the user pauses, and 600 further lines arrive. Today the box would end on the 500 newest lines and scroll after every one of them. With the toggle, the box keeps showing A and B while `BufferedLines` reads 500. On resume it shows those 500 lines, scrolled to the newest.

@@ -161,18 +161,31 @@
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 47, Padding = new(5) };
         var clear = new Button { Text = Language.T("Effacer"), AutoSize = true };
         clear.Click += (_, _) => { lines.Clear(); frames.Clear(); };
-        bar.Controls.Add(clear);
+        var pause = new Button { Text = Language.T("Pause"), AutoSize = true };
+        pause.Click += (_, _) =>
+        {
+            // While paused, frames are still buffered but the box stays still so it can be read.
+            paused = !paused;
+            pause.Text = Language.T(paused ? "Reprendre" : "Pause");
+            if (!paused) Render();
+        };
+        bar.Controls.Add(clear); bar.Controls.Add(pause);
         Controls.Add(frames); Controls.Add(bar);
         Controls.Add(new Label { Text = Language.T("Trames USB reçues. Les impulsions restent actives dans le chronométrage."), Dock = DockStyle.Bottom, Height = 48, Padding = new(10) });
         Appearance.Apply(this);
         // Replays earlier lines through the same 500-line cap.
         foreach (var line in previous) Append(line);
     }
+    bool paused;
     public void Append(string line)
     {
-        // Drops the oldest lines beyond 500, rewrites the whole box, and scrolls to the newest
-        // line.
+        // Drops the oldest lines beyond 500. Unless paused, rewrites the whole box and scrolls to
+        // the newest line.
         lines.Enqueue(line); while (lines.Count > 500) lines.Dequeue();
+        if (!paused) Render();
+    }
+    void Render()
+    {
         frames.Lines = lines.ToArray(); frames.SelectionStart = frames.TextLength; frames.ScrollToCaret();
     }
 }
